The timeout removal, avatar upload and avatar removal actions in the player account editor each carry their own copy of the same save routine: show a loading popup, run the save, show an error if it throws, and always dismiss the popup. The two plain saves also repeat the step of saving the whole account and toasting only when the database accepts it. Because the copies drift independently, a new action can easily forget a catch or the dismissal. Each action should state only what it changes and which messages to show. What the admin sees must stay the same.

Three actions in this part of the editor share one shape. DoRemoveTimeout creates a LoadingPopup and shows it through PopupVisualizer, then hides the removeTimeout button and sets TimeoutStrikes and TimeoutUntil. After that it awaits AccountDatabase.UpdateAccount(FieldValue) inside a try, toasts "Timeout removed." when the result is true, passes any exception to AdminUi.Error with "The timeout could not be removed.", and dismisses the popup in a finally. The confirm callback in OnRemoveAvatar is the same block with different strings. OnAvatarClicked wraps a longer body, an upload followed by a bitmap refresh, the HasAvatar flag and a save, in the same popup, try, catch and finally frame.

The cost of this repetition is more than line count. DoRemoveTimeout is async void and the avatar callback is an async lambda handed to AdminUi.Confirm, which also receives DoRemoveTimeout as a plain method, so it probably takes an Action. That makes the callback async void as well. In an async void method, an exception that escapes is not observed by anyone. It goes to the dispatcher and can bring down the application. Today that is safe only because each copy remembers its catch block, and a leaked popup is avoided only because each copy remembers its finally. The comment at the top of DoRemoveTimeout says as much: every failure of the save must be caught inside this method. I want that guarantee to live in one place, so that a fourth action gets it by calling something, not by copying fifteen lines correctly.

I plan two private helpers. The first is RunWithLoadingAsync. It takes a Func<Task> and an error message, shows a LoadingPopup, awaits the work inside a try, sends any exception to AdminUi.Error with that message, and dismisses the popup in a finally. The second is SaveAccountAsync. It takes a success toast and an error message, and it runs a lambda through the first helper. That lambda awaits AccountDatabase.UpdateAccount(FieldValue) and toasts with AdminUi.ToastKind.Success only when the result is true. Both helpers return Task, so the async void callers await them, and nothing escapes because the catch sits inside RunWithLoadingAsync.

I split it into two helpers, not one, because the avatar upload does not fit the plain save. It calls AccountsApi.UploadAccountAvatar first, rebuilds the BitmapImage, sets HasAvatar and then saves. It ignores the UpdateAccount result and shows no toast. One helper with an optional toast could not cover it, because the upload has to be inside the same try. So OnAvatarClicked uses the general runner directly with its existing body as the lambda. The two plain saves use the narrower helper. I also considered a helper that returned the bool from UpdateAccount so each caller could toast for itself, but then every caller would repeat the `if (res) Toast` line. Both existing saves want exactly the same rule, so the rule belongs in the helper.

The avatar body keeps its indentation. Today it sits inside a try at sixteen spaces, under an if block at eight. The lambda opened at twelve spaces puts it at sixteen again. Only the opening of the frame and its closing catch and finally change, and the upload, cache options, UriSource, avatar.Source, HasAvatar and save lines stay exactly as they are. The lambda captures ofd.FileName and FieldValue as the try block did. An exception thrown anywhere in that body, including a synchronous throw from BitmapImage.EndInit or new Uri, faults the lambda's task. The awaiting try in the runner then catches it, so the error message "The avatar could not be uploaded." appears in the same cases as before.

One ordering detail changes in DoRemoveTimeout. The popup used to be shown before the button was collapsed and the two timeout fields were set. Now those three assignments run first, and SaveAccountAsync then shows the popup. All of this runs synchronously on the UI thread before the first await, so nothing renders in between. The admin sees the same frame either way. The assignments are plain property sets on the editor, and they were already outside the try before, so exception coverage does not change for them either.

In OnRemoveAvatar, HasAvatar = false already ran before the popup was created. It stays first, and the rest of the callback becomes a single awaited call. The comment saying that only the flag is changed and the on-screen image is left alone stays true. The comment in DoRemoveTimeout about async void needs rewording, because the method no longer catches anything itself. It now says that the save goes through the helper, which catches every failure. The comment "A false result shows neither a toast nor an error." moves into the documentation of SaveAccountAsync, where the rule now lives.

Take a concrete case. When the admin confirms REMOVE TIMEOUT and UpdateAccount returns true, the current code shows the popup, sets TimeoutStrikes to 0 and TimeoutUntil to -1, toasts "Timeout removed." with the success kind, and dismisses the popup. The new code sets the same two values, shows the popup, toasts the identical string and dismisses the popup. When UpdateAccount throws, both versions call AdminUi.Error("The timeout could not be removed.", ex) and then dismiss. When it returns false, both show nothing and dismiss. The removeTimeout button stays collapsed in every branch, as it does today.

For the avatar removal, a confirmed click with a false result sets HasAvatar to false, saves, shows no toast and dismisses the popup, in both the old and new code. With a true result, both toast "Avatar removed.". With a thrown exception, both show "The avatar could not be removed.". All the strings passed into the helpers are copied from the present literals, so no admin-facing text changes.

No caller outside these handlers notices the change. The handlers keep their names and signatures, and the other partial files of the editor call RefreshSuspendActionState, the loaders and ReportClanWars, none of which I am touching. The helpers are private and new. They need only Func from System and Task from System.Threading.Tasks, and both namespaces are already imported at the top of the file.

I leave the clan war actions as they are, even though they also await a call and then report the result. They go through ReportClanWars and ClanWarsRow, show no loading popup, and probably rely on the row to handle failures, so they do not share this shape. Folding them in would change what the admin sees, and that is not what this cleanup is for.

A test should pin down the runner's contract: the popup is dismissed exactly once when the work succeeds, when it throws, and when UpdateAccount returns false. An exception must reach AdminUi.Error with the given message and must not propagate out of the returned task. For SaveAccountAsync, the test should check that a toast appears only for a true result and uses the success kind. A UI check of the avatar upload should confirm that an upload failure still shows "The avatar could not be uploaded." and leaves HasAvatar unchanged, because the flag is set only after the upload and the bitmap refresh succeed.

@@ -294,10 +294,7 @@
 
     private async void DoRemoveTimeout()
     {
-        // async void, so every failure of the save must be caught inside this method.
-        var loading = new LoadingPopup();
-        PopupVisualizer.ShowPopup(loading);
-
+        // async void, so the save goes through SaveAccountAsync, which catches every failure.
         // The button is hidden before the save starts.
         removeTimeout.Visibility = Visibility.Collapsed;
         TimeoutStrikes = 0;
@@ -305,21 +302,41 @@
         // permanent suspension.
         TimeoutUntil = -1L;
 
+        await SaveAccountAsync("Timeout removed.", "The timeout could not be removed.");
+    }
+
+    /// <summary>
+    /// Shows a loading popup while work runs, reports any exception with errorMessage and always
+    /// dismisses the popup. Nothing escapes the returned task, so async void handlers can await it.
+    /// </summary>
+    private async Task RunWithLoadingAsync(Func<Task> work, string errorMessage)
+    {
+        var loading = new LoadingPopup();
+        PopupVisualizer.ShowPopup(loading);
         try
         {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            AdminUi.Error(errorMessage, ex);
+        }
+        finally
+        {
+            loading.Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Saves the whole FieldValue through AccountDatabase.UpdateAccount under a loading popup. A
+    /// true result shows successToast; a false result shows neither a toast nor an error.
+    /// </summary>
+    private Task SaveAccountAsync(string successToast, string errorMessage) =>
+        RunWithLoadingAsync(async () =>
+        {
             var res = await AccountDatabase.UpdateAccount(FieldValue);
-            // A false result shows neither a toast nor an error.
-            if (res) AdminUi.Toast("Timeout removed.", AdminUi.ToastKind.Success);
-        }
-        catch (Exception ex)
-        {
-            AdminUi.Error("The timeout could not be removed.", ex);
-        }
-        finally
-        {
-            loading.Dismiss();
-        }
-    }
+            if (res) AdminUi.Toast(successToast, AdminUi.ToastKind.Success);
+        }, errorMessage);
 
     private void OnAvatarEnter(object sender, System.Windows.Input.MouseEventArgs e)
     {
@@ -343,9 +360,7 @@
         var res = ofd.ShowDialog();
         if (res == true)
         {
-            var loading = new LoadingPopup();
-            PopupVisualizer.ShowPopup(loading);
-            try
+            await RunWithLoadingAsync(async () =>
             {
                 // Uploads with the edited account's own auth info, not the admin's, and ignores
                 // upload progress.
@@ -366,15 +381,7 @@
                 // HasAvatar is set before the account is saved, so the saved data includes it.
                 HasAvatar = true;
                 await AccountDatabase.UpdateAccount(FieldValue);
-            }
-            catch (Exception ex)
-            {
-                AdminUi.Error("The avatar could not be uploaded.", ex);
-            }
-            finally
-            {
-                loading.Dismiss();
-            }
+            }, "The avatar could not be uploaded.");
         }
     }
 
@@ -384,21 +391,7 @@
         {
             // Only the flag is changed and saved here; the image on screen is left as it is.
             HasAvatar = false;
-            var loading = new LoadingPopup();
-            PopupVisualizer.ShowPopup(loading);
-            try
-            {
-                var res = await AccountDatabase.UpdateAccount(FieldValue);
-                if (res) AdminUi.Toast("Avatar removed.", AdminUi.ToastKind.Success);
-            }
-            catch (Exception ex)
-            {
-                AdminUi.Error("The avatar could not be removed.", ex);
-            }
-            finally
-            {
-                loading.Dismiss();
-            }
+            await SaveAccountAsync("Avatar removed.", "The avatar could not be removed.");
         }, "REMOVE");
     }
 
